The sung-so-far highlight on a caption line falls back to empty whenever there is a short pause between two words, then jumps forward again when the next word starts. It also goes empty when playback is already past every word of the line. The highlight should hold its position through pauses and stay full once the line is over, so singers can follow it without flicker.

The progress calculation starts at 0.0f and only replaces that value when a word that has not yet ended is found and the time is strictly greater than that word's beginTime. The comment at the top of the method says as much: the result is 0 before the word's beginTime. That is right only for the first word of a line. For any later word, the words before it have already been sung, and the calculation discards that progress for the length of the pause.

Take a line of four words where word 0 ends at 1000 and word 1 runs from 1200 to 1600. At 1000 the result is (0 + 1) / 4 = 0.25. At 1100 the word found is word 1, the time is not past 1200, and today the result is 0. At 1400 it is (1 + 0.5) / 4 = 0.375. So the overlay goes from a quarter to nothing and back again. With the new logic 1100 gives (1 + 0) / 4 = 0.25, which is exactly where word 0 left it, and 1400 still gives 0.375.

The second hole is the case where no word is found, because every word from the cursor onward has ended. The same condition sends that to 0 as well. If the last word ends at 2800 and the time is 3000, the line is finished, yet the result is 0; it should be 1. This probably shows up when playback time jumps further than the word cursor has caught up, so it is brief, but it is the same mistake: "nothing in progress" is read as "nothing sung". I want to treat the two situations separately, since one means a full line and the other means the words already behind us.

I could remember the last fill and refuse to let it shrink, but that would need resetting on every line change and would fight with backward seeks. The word index already carries the information, so computing the value from it keeps the method dependent only on the time and the cursor. The fraction inside the word simply becomes 0 until the word begins, and the division by the word count is shared by both cases. The division by the word's duration has to stay behind the beginTime check: a word whose beginTime equals its endTime can never have a time that is past the one and not past the other, so a zero duration is never divided by.

Before the first word the index is 0, so the result remains 0 and a line still starts empty. A time exactly equal to a later word's beginTime also yields 0 today when that word is the one found, and will give the held position instead. The method's comment has to change with the behaviour. A test should pin down the pause value, the value halfway through a word, the zero before the first word, and the full value after the last one.

@@ -233,7 +233,9 @@
 	float ConvertToPrecent(long millisecond)
 	{
 		// Searches from the current word for the first word not yet ended. It returns (word index
-		// + fraction of that word elapsed) / word count, or 0 before that word's beginTime.
+		// + fraction of that word elapsed) / word count. Before that word's beginTime the fraction
+		// is 0, so the fill holds its position during a pause between words. If every word has
+		// ended it returns 1.
 		List<LrcWord> words = _lineList[_lineIdx].wordList;
 		//找到当前行的字
 		float percent = 0.0f;
@@ -251,11 +253,22 @@
 			}
 		}
 
-		if (w != null && millisecond > w.beginTime)
-		{
-			long totalTimespan = w.endTime - w.beginTime;
-
-			float offsetPosition = (millisecond - w.beginTime) * 1.0f / totalTimespan;
+		if (w == null)
+		{
+			// No word is left to sing, so the whole line counts as sung.
+			percent = 1.0f;
+		}
+		else
+		{
+			float offsetPosition = 0.0f;
+
+			// A word of zero length never gets in here, so totalTimespan is always above 0.
+			if (millisecond > w.beginTime)
+			{
+				long totalTimespan = w.endTime - w.beginTime;
+
+				offsetPosition = (millisecond - w.beginTime) * 1.0f / totalTimespan;
+			}
 
 			// For example, with 4 words, current word index 1 and halfway through it: (1 + 0.5) /
 			// 4 = 0.375.
